In the job service mock, a tag can be stored under either of two keys depending on how it got into the list, and each tag call recognises only one. Renaming a tag that was just added reports OK but changes nothing, and tags set through UpdateJobTag are missed by the duplicate check and by deletion. Adding, renaming and deleting should recognise every stored tag by name, so that screens run against the mock behave consistently.

The tag list holds two shapes of entry. UpdateJobTag stores the incoming name under "TagName", while entries made by AddTag carry only "Name", as the summary on RenameTag itself says. The readers are split the same way: RenameTag compares "TagName", and the duplicate check in AddTag and the search in DeleteTag compare "Name". Each call therefore works on part of the list, and because RenameTag and DeleteTag report OK whether or not anything matched, a miss looks like success.

Take AddTag("Urgent") followed by RenameTag("Urgent", "Rush"). Today the comparison reads "TagName" from an entry that has only "Name", nothing matches, and the tag is still "Urgent" after the callback gets OK. With the new lines the "Name" key is found, equals "Urgent", and is set to "Rush". In the other direction, let UpdateJobTag store "Draft" and then call DeleteTag("Draft"). Today the lookup asks for "Name", which that entry lacks, so it cannot match; depending on how Get treats a missing key, which I still have to check, it may even throw. Afterwards the entry matches through "TagName" and is removed, and AddTag("Draft") before the deletion answers TagAlreadyExist instead of missing the duplicate.

The tempting alternative is to settle on one key and write it everywhere. I avoid that because the list is probably read by key elsewhere, and its starting entries are probably filled in the constructor, so switching what is stored could break a reader that expects the present key. Writing both keys into every entry would change the stored shape too and leave two values to keep in step. Teaching the three lookups about both keys leaves every stored entry as it is and widens only the matching.

The comparison goes into one small helper shared by AddTag and DeleteTag, which checks Contains before Get so that an entry lacking a key is passed over. RenameTag cannot use a plain yes or no, because it has to write back under the key that matched; it walks the same two key names and sets each one that equals the old name. An entry that happens to carry both keys with the same value is then renamed under both, and would not go on answering to its old name. Equality stays the plain string comparison, so "Urgent" and "urgent" remain different tags. RenameTag still visits every entry, and DeleteTag still looks for the first match only.

The summaries on RenameTag and DeleteTag, and the remark in UpdateJobTag about which key RenameTag looks for, describe the old split and need to follow. A test should pin down both crossings: add then rename and find the new name under "Name", and update then delete and find the entry gone. It should also add a name already set through UpdateJobTag and expect TagAlreadyExist, and rename a tag set through UpdateJobTag to show that "TagName" is still handled.

@@ -159,7 +159,7 @@
             {
                 // Plain string equality, so matching is case-sensitive: "Urgent" and "urgent"
                 // count as different tags.
-                if (TagList.Get<PropDict>(i).Get<string>("Name") == tag)
+                if (IsTagNamed(TagList.Get<PropDict>(i), tag))
                 {
                     callback.Invoke(ServiceResult.TagAlreadyExist); return;
                 }
@@ -186,17 +186,43 @@
         }
 
         /// <summary>
-        /// Renames by matching the "TagName" key, which UpdateJobTag writes; entries made by AddTag
-        /// hold only "Name" and are not matched here. Every matching entry is renamed, and OK plus
-        /// a TagInfoChanged event with no args are sent even when none matched.
+        /// Keys that can hold a tag's name in TagList: AddTag writes "Name", UpdateJobTag writes
+        /// "TagName".
+        /// </summary>
+        private static readonly string[] TagNameKeys = { "Name", "TagName" };
+
+        /// <summary>
+        /// Tells whether a TagList entry has the given name under either key. Contains is checked
+        /// before Get, so a key the entry lacks is passed over.
+        /// </summary>
+        private static bool IsTagNamed(PropDict entry, string tag)
+        {
+            foreach (string key in TagNameKeys)
+            {
+                if (entry.Contains(key) && entry.Get<string>(key) == tag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renames under whichever key holds the old name, so entries from both AddTag and
+        /// UpdateJobTag are matched. Every matching entry is renamed, and OK plus a TagInfoChanged
+        /// event with no args are sent even when none matched.
         /// </summary>
         public void RenameTag(string oldTag, string newTag, Action<ServiceResult> callback)
         {
             for (int i = 0; i < TagList.Length; i++)
             {
-                if (TagList.Get<PropDict>(i).Get<string>("TagName") == oldTag)
-                {
-                    TagList.Get<PropDict>(i).Set("TagName", newTag);
+                PropDict entry = TagList.Get<PropDict>(i);
+                foreach (string key in TagNameKeys)
+                {
+                    if (entry.Contains(key) && entry.Get<string>(key) == oldTag)
+                    {
+                        entry.Set(key, newTag);
+                    }
                 }
             }
             callback.Invoke(ServiceResult.OK);
@@ -208,15 +234,15 @@
         }
 
         /// <summary>
-        /// Removes the first entry whose Name equals tag; break stops the loop right after Remove,
-        /// so shifted indexes are never visited. OK and a TagInfoDelete event with the name are
-        /// sent whether or not anything was removed.
+        /// Removes the first entry named tag under either key; break stops the loop right after
+        /// Remove, so shifted indexes are never visited. OK and a TagInfoDelete event with the name
+        /// are sent whether or not anything was removed.
         /// </summary>
         public void DeleteTag(string tag, Action<ServiceResult> callback)
         {
             for (int i = 0; i < TagList.Length; i++)
             {
-                if (TagList.Get<PropDict>(i).Get<string>("Name") == tag)
+                if (IsTagNamed(TagList.Get<PropDict>(i), tag))
                 {
                     TagList.Remove(i);
                     break;
@@ -256,7 +282,7 @@
                 string[] columns = Colors.Split(',');
 
                 PropDict tagDict = new PropDict();
-                // The incoming Name is stored under TagName, the key RenameTag looks for.
+                // The incoming Name is stored under TagName, one of the two keys in TagNameKeys.
                 tagDict.Add("TagName", item.Get<string>("Name"));
                 tagDict.Add("Red", int.Parse(columns[0]));
                 tagDict.Add("Green", int.Parse(columns[1]));
